A warm stage with several canteen points sends everyone to the same one. Whoever asks for pick-up coordinates gets the first point whose grid cell is walkable, so while that cell stays walkable the later points are never used and customers bunch up on one spot. I'd like a per-stage setting in the inspector that makes successive requests take the stage's points in turn, skipping blocked ones. It should be off by default, so existing scenes keep today's choice, and a stage with every point blocked should still answer as it does now.

GetSetCoords walks canteenPoints from index 0 and returns the pos of the first entry whose grid cell has isWalkable set. Nothing in the method remembers what an earlier call returned, so the answer depends only on the array order and the current state of the grid. As long as the first point's cell stays walkable, every call ends on the first pass of the loop and the other points might as well not exist.

The points after the first are therefore only spares for a blocked cell. Customer takes its coordinates from this method, so several customers heading for one stage get identical coordinates unless the grid changes between their calls. Whether a standing customer marks its cell as not walkable is decided elsewhere and still has to be checked. Even if it does, two customers who ask before either arrives would probably still get the same point.

What is missing is a little memory: where the last successful search ended. If the next search begins one place after that and wraps round the array, the walkable points are handed out in turn and the walkability test itself stays as it is. That needs one public bool for the inspector, rotatePoints, and one private index, nextPoint. I prefer this to a random pick, because a random pick can choose the same point several times running, which is the very bunching I want to avoid, and it is harder to test. I also prefer it to reserving points per customer, since a reservation needs a release, and callers have no such step in their use of this method today.

The setting has to default to false. Scenes and prefabs saved without the field will load with the initial value, so their stages keep searching from index 0. I also want the off mode to leave no trace, so nextPoint only moves when rotatePoints is true. If someone ticks the box during play, the first rotated search starts from index 0, or from wherever rotation last stopped in that enable period, and both are sensible.

Take a stage with three points at (2,3), (4,3) and (6,3), all walkable. Under the present lines, four calls return (2,3) four times. With rotation on, the first call starts at 0, returns (2,3) and sets nextPoint to 1; the second returns (4,3), the third returns (6,3) and wraps nextPoint to 0, and the fourth is back at (2,3). With rotation off, first is 0 and index equals i, so the result is (2,3) each time, exactly as now.

Blocked cells need care, because the index must advance from the point actually handed out and not from the place where the search began. Suppose (4,3) is blocked in that same stage. The first call returns (2,3) and leaves nextPoint at 1. The second starts at 1, finds the cell blocked, moves on to (6,3) and sets nextPoint to 0. The third returns (2,3) again. If I simply added one to the starting position, the second call would leave nextPoint at 2 and the third would return (6,3) a second time, so the sharing would be uneven.

The case where nothing is walkable is the easiest one to break by accident. Today the loop runs out with pos holding the last array entry, so three blocked points give (6,3). With a shifted start, the last entry visited would be whichever one sits just before the start, and the fallback would drift with the rotation. I set pos explicitly to the last array entry after the loop, which gives the same value as now when rotation is off and a steady one when it is on. nextPoint stays put in that case, since no free point was handed out. A stage with no points still skips the block and returns Vector2.zero.

OnEnable reads the child points afresh, so an index kept from before may refer to a different array. The modulo in the loop keeps any old value in range even if the array has shrunk, so this is not about safety. Resetting nextPoint to 0 there simply makes a re-enabled stage begin predictably at its first point.

One consequence has to be stated in the method's own comment: with rotation on, each successful call uses up a turn. A caller that asks repeatedly for the same customer would see the target move from point to point. Customer stores the result in a local variable, but how often it runs that line should be checked before the box is ticked on a real stage. With the box unticked, the question does not arise.

A test should pin four things: that the default returns the first walkable point on every call, that rotation visits three open points in order and wraps, that a blocked middle point is skipped without the next one being served twice, and that a fully blocked stage returns the last point in both modes, even after some successful rotated calls. Disabling and enabling the stage between two rotated calls should bring back the first point. The signature of GetSetCoords does not change, so existing callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene model's twelve prop ids, its Seat transforms and its child CanteenPoints.
- * GetSetCoords returns the first canteen point whose grid cell is walkable. RefreshPropIds shows,
- * on each Seat's SpriteRenderer, the sprite of the item linked to that seat's food id, or clears
- * the sprite when no food matches.
+ * GetSetCoords returns the first canteen point whose grid cell is walkable; with rotatePoints on,
+ * the search begins just after the point handed out last, so successive calls take turns.
+ * RefreshPropIds shows, on each Seat's SpriteRenderer, the sprite of the item linked to that
+ * seat's food id, or clears the sprite when no food matches.
  */
 using UnityEngine;
 public class WarmStageModel : MonoBehaviour
@@ -13,6 +14,16 @@
 
     public int wId;
 
+    //---------------------
+    //取餐点是否轮流使用
+    //---------------------
+
+    /// <summary>
+    /// Off: GetSetCoords always searches from the first canteen point.
+    /// On: successive calls hand out the walkable points in turn.
+    /// </summary>
+    public bool rotatePoints = false;
+
 
     /// <summary>
     /// Start overwrites every entry with -1, whatever the inspector holds.
@@ -20,6 +31,10 @@
     public int[] propIds = new int[12];
     public Transform[] Seat;
     CanteenPoint[] canteenPoints;
+    /// <summary>
+    /// Index in canteenPoints where the next search begins. Only used while rotatePoints is on.
+    /// </summary>
+    int nextPoint = 0;
     void Start()
     {
         for (int i = 0; i < propIds.Length; i++)
@@ -30,27 +45,43 @@
     private void OnEnable()
     {
         canteenPoints = transform.GetComponentsInChildren<CanteenPoint>();
+        // The points were just read again, so an index into the old array means nothing now.
+        nextPoint = 0;
     }
     /// <summary>
     /// 获取一个空闲的取餐点
     /// </summary>
+    /// <remarks>
+    /// With rotatePoints on, every call that finds a walkable point uses up a turn, so a caller
+    /// should keep the result instead of asking again for the same customer.
+    /// </remarks>
     /// <returns></returns>
     public Vector2 GetSetCoords()
     {
         Vector2 pos = Vector2.zero;
         if (canteenPoints != null && canteenPoints.Length > 0)
         {
+            int first = rotatePoints ? nextPoint : 0;
             for (int i = 0; i < canteenPoints.Length; i++)
             {
-                pos = canteenPoints[i].pos;
-                // The grid is indexed [x, y, 0], with pos cast to int. If no point is walkable,
-                // the loop ends holding the last point's pos, so three blocked points return the
-                // third one's pos; only zero points give Vector2.zero.
+                // Wraps round, so every point is tried once wherever the search begins.
+                int index = (first + i) % canteenPoints.Length;
+                pos = canteenPoints[index].pos;
+                // The grid is indexed [x, y, 0], with pos cast to int.
                 if (GridMaster.GridBase.GetInstance().grid[(int)pos.x, (int)pos.y, 0].isWalkable == true)
                 {
+                    if (rotatePoints)
+                    {
+                        // Count on from the point handed out, not from where the search began,
+                        // so the point after a blocked one is not served twice.
+                        nextPoint = (index + 1) % canteenPoints.Length;
+                    }
                     return pos;
                 }
             }
+            // No point is walkable: return the last point's pos, wherever the search began, so
+            // three blocked points return the third one's pos. Only zero points give Vector2.zero.
+            pos = canteenPoints[canteenPoints.Length - 1].pos;
         }
 
         return pos;
